All eight properties of the mass-insert production row repeat the same compare, store and notify steps by hand, and each spells its own property name as a string literal. Renaming a property, or copying a setter for a new one, can leave the wrong name announced without any compile error. A comment in the Row setter already warns about this. We want the rule to live in one place and the announced name to always follow the property. Callers and listeners must notice nothing: same values, same property names, same silence on equal values, and values stored before listeners are told.

Each of the eight setters is the same small routine written out again. It compares the incoming value with a backing field, and if the two differ it writes the field and calls OnPropertyChanged with a literal. For Row that means rowField appears twice in the setter body and the name once more as "Row". The only real variation is the comparison: the int properties use Equals with a != true test, and the string properties use string.Equals with StringComparison.Ordinal, again with != true.

Nothing is broken today: as far as these lines go, every literal matches its property. The weakness is how easily that stops being true. The comment in the Row setter says outright that renaming the property means changing the literal as well, or listeners will watch the old name. That is a rule only a careful reader can enforce, because the compiler accepts any string there.

Copying is the other risk. RangeMin and RangeMax are a good example: their setters differ only in rangeMinField against rangeMaxField and in the literal. Someone adding another bound would copy one of them and have to change the field in the comparison, the field in the assignment and the name in the call. Missing the last gives a property that stores correctly but tells listeners that a different one has changed, which is hard to spot in a bound screen.

So I want one private method that owns the rule, and setters that only say which field they guard. The method takes the backing field by ref, the new value, and the property name, with the name marked CallerMemberName. When a property setter calls it without a name, the compiler fills in the name of that property. The Row setter therefore announces "Row" and the RangeMax setter "RangeMax", and a rename carries the announced name along by itself.

I considered nameof in each setter instead. It would make a rename safe, but each setter would still contain the full routine, and a copied setter could still carry the nameof of its neighbour and compile. Letting the compiler supply the calling member removes that slip as well, since there is no name left in the setter to get wrong. Merging the comparisons while keeping the literals would solve only the repetition and leave the more awkward half.

Two helpers, one for int and one for string, would also work and would keep StringComparison.Ordinal spelled out. But then the order of store and notify would again exist twice. A generic method over EqualityComparer<T>.Default covers both types with one body. For int the default comparer compares by value, as Equals does now. For string it goes through the string type's own equality, which is ordinal, case-sensitive and safe with null on either side. That matches the present string.Equals call with StringComparison.Ordinal.

That equivalence matters most, so I check it with values. Suppose APIErrorMessage holds "abc" and is assigned "ABC". The present line asks whether the two are ordinally equal, gets false, stores "ABC" and raises "APIErrorMessage". Under the shared method the default comparer also says they are not equal, so "ABC" is stored and "APIErrorMessage" is raised. Assigning "ABC" a second time is silent in both versions.

The null cases come out the same way. A fresh item has a null message, because the string fields have no initial value. Assigning null to it now finds two nulls equal and does nothing, and the default comparer also treats two nulls as equal. Going from null to "" differs under both, so the empty string is stored and one notification goes out. For an int, a fresh Row is 0: assigning 0 raises nothing, and assigning 7 stores 7 and raises "Row", before and after.

Order is the other detail to preserve. The present setters write the field and only then notify, so a handler that reads the property sees the new value. With ref, the shared method writes straight into the real backing field, not into a copy, before it calls OnPropertyChanged. A handler that assigns the same property again during the notification therefore meets the already updated field, just as it does now, and an equal assignment ends there.

The method should be private. It is a detail of how this class keeps its own fields, and exposing it would invite a caller to pass a name by hand, which is the habit I want to drop. OnPropertyChanged stays the only way out, called with a string as today, so whatever it does to reach listeners is unaffected. The public properties keep their names, types and accessors, so code that assigns or reads them compiles as before.

There is a small cost in requirements. CallerMemberName lives in System.Runtime.CompilerServices and needs a C# 5 compiler and a framework that has the attribute, meaning .NET Framework 4.5 or later, or any modern .NET. The project most likely meets that, but the target framework should be checked before this goes in. EqualityComparer<T> comes from System.Collections.Generic. The plain System import served StringComparison, which no setter needs any longer, so the two new imports take its place.

The comments need to move with the code. The block at the top says every setter compares and calls OnPropertyChanged itself, which would no longer be accurate, so it should describe the shared method while keeping the promises about equal values, ordinal strings and store-before-notify. The notes inside the Row setter about the negated test and the literal lose their subject and should go. The remark about case and null on APIErrorMessage is still worth having, but it belongs beside the one comparison it now describes.

I deliberately leave the range bounds alone. The comment above RangeMin says that neither setter looks at the other and that each bound is stored exactly as given, and that stays so. With one shared path it would be tempting to add a check that the minimum does not exceed the maximum, but that would be a new rule with its own effect on callers. It has nothing to do with keeping names and notifications in step.

A test should subscribe to the item's change notification, which probably follows the usual PropertyChanged event shape, and go through all eight properties. For each, assigning a different value should raise exactly one notification carrying that property's name, with the getter already returning the new value inside the handler; assigning the same value again should raise none. For the strings I would add the change in case alone, null to null, and null to "". Setting RangeMin and RangeMax in turn and checking that each announces its own name pins down the mix-up this is meant to prevent.

@@ -1,12 +1,13 @@
 /*
  * Extends Production with the extra fields of one mass-insert row and implements IMassInsertItem.
- * Every setter compares the new value with its backing field and calls the inherited
+ * Every setter hands its backing field and the new value to SetRowValue, which calls the inherited
  * OnPropertyChanged with the property name only when the value differs, so assigning the same
- * value again raises nothing. Int properties are compared with Equals. String properties use
+ * value again raises nothing. Int properties are compared by value. String properties use
  * ordinal comparison, which is case-sensitive and treats two nulls as equal. The change is stored
  * before the notification, so handlers see the new value.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quaveno.Service.Shared.Abstract;
 
 namespace Quaveno.Service.Shared.OEE
@@ -26,20 +27,32 @@
         private int rangeMinField;
         private int rangeMaxField;
 
+        /// <summary>
+        /// Stores a new value in the given backing field and announces the change. All setters of
+        /// this class go through here. They leave propertyName out, so the compiler fills in the
+        /// name of the calling property and the announced name follows a rename.
+        /// </summary>
+        private void SetRowValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For strings the default comparer is ordinal: "abc" and "ABC" are different, so a
+            // change in case alone still notifies. Null to null is silent, while null to ""
+            // notifies.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first and then the change is announced.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public int Row
         {
             get { return rowField; }
             set
             {
-                // The != true test is just a negation. When the value differs, the field is
-                // written first and then the change is announced.
-                if ((this.rowField.Equals(value) != true))
-                {
-                    this.rowField = value;
-                    // The property name is passed as a string literal, so renaming this property
-                    // means changing the literal as well, or listeners will watch the old name.
-                    this.OnPropertyChanged("Row");
-                }
+                this.SetRowValue(ref this.rowField, value);
             }
         }
 
@@ -48,13 +61,7 @@
             get { return aPIErrorMessageField; }
             set
             {
-                // Ordinal comparison treats "abc" and "ABC" as different, so a change in case
-                // alone still notifies. Null to null is silent, while null to "" notifies.
-                if ((string.Equals(this.aPIErrorMessageField, value, StringComparison.Ordinal) != true))
-                {
-                    this.aPIErrorMessageField = value;
-                    this.OnPropertyChanged("APIErrorMessage");
-                }
+                this.SetRowValue(ref this.aPIErrorMessageField, value);
             }
         }
 
@@ -63,11 +70,7 @@
             get { return opcGroupIdField; }
             set
             {
-                if ((this.opcGroupIdField.Equals(value) != true))
-                {
-                    this.opcGroupIdField = value;
-                    this.OnPropertyChanged("OpcGroupId");
-                }
+                this.SetRowValue(ref this.opcGroupIdField, value);
             }
         }
 
@@ -76,11 +79,7 @@
             get { return productionOpcGroupField; }
             set
             {
-                if ((string.Equals(this.productionOpcGroupField, value, StringComparison.Ordinal) != true))
-                {
-                    this.productionOpcGroupField = value;
-                    this.OnPropertyChanged("ProductionOpcGroup");
-                }
+                this.SetRowValue(ref this.productionOpcGroupField, value);
             }
         }
 
@@ -95,11 +94,7 @@
             }
             set
             {
-                if ((string.Equals(this.productionTagNameField, value, StringComparison.Ordinal) != true))
-                {
-                    this.productionTagNameField = value;
-                    this.OnPropertyChanged("ProductionTagName");
-                }
+                this.SetRowValue(ref this.productionTagNameField, value);
             }
         }
 
@@ -108,11 +103,7 @@
             get { return productionTagOpcAddressField; }
             set
             {
-                if ((string.Equals(this.productionTagOpcAddressField, value, StringComparison.Ordinal) != true))
-                {
-                    this.productionTagOpcAddressField = value;
-                    this.OnPropertyChanged("ProductionTagOpcAddress");
-                }
+                this.SetRowValue(ref this.productionTagOpcAddressField, value);
             }
         }
 
@@ -125,11 +116,7 @@
             get { return rangeMinField; }
             set
             {
-                if ((this.rangeMinField.Equals(value) != true))
-                {
-                    this.rangeMinField = value;
-                    this.OnPropertyChanged("RangeMin");
-                }
+                this.SetRowValue(ref this.rangeMinField, value);
             }
         }
 
@@ -138,11 +125,7 @@
             get { return rangeMaxField; }
             set
             {
-                if ((this.rangeMaxField.Equals(value) != true))
-                {
-                    this.rangeMaxField = value;
-                    this.OnPropertyChanged("RangeMax");
-                }
+                this.SetRowValue(ref this.rangeMaxField, value);
             }
         }
 
